SubjectGenerator.Parse does too much in one body: it cuts the format into literal text, looks up each field, picks between real and example output, and records the results, with nested checks that can never fail. LastReplacedPart and LastReplacedField also spell out the same "last entry or null" logic twice. This makes the field handling hard to follow and risky to extend. Simplify the class so that each step reads on its own and the repetition is gone. Generated subjects, the public members, and the state that fields observe while they run must all stay exactly as they are.

Parse carries four jobs in one body. It cuts the format into the literal text around the matches, looks up a field for each placeholder, decides whether that field runs or only contributes its example text, and records the outcome while building the output. The jobs are separable, but today they share loop variables and nesting, so the rule for a single placeholder can only be read by going through all of it.

Some of that nesting is there for conditions that never go the other way. Regex.Matches returns a collection, possibly empty, and never null, so the matches == null half of the early guard is dead. The Groups.Count > 1 test is similar: the pattern, as the comment beside the call shows, has one capturing group, and Group 0 is always the whole match, so every match has two groups. The test suggests a case where a placeholder is silently skipped, and there is no such case.

The splitting loop has its own awkwardness. It asks on every pass whether this is the last match, only so that it can add the text after it. That is work that belongs after the loop. Once start is declared outside the loop, the tail is simply whatever remains from start onward, and the index i is no longer needed at all.

The two Last properties are the plainest duplication. Each checks Count, indexes Count - 1 and otherwise returns null, differing only in the list. One small generic helper with a class constraint covers both, since both element types already allow null. I prefer that to LINQ's LastOrDefault, which would bring in another namespace for two calls.

The tempting simplification is to merge the two loops, appending each literal part as it is cut and then running the field. I am not doing that. TextParts is public and is completely filled before the first field runs, so a field can look ahead at the literal text that follows it. A single loop would show it a partly filled list. Splitting therefore stays a separate step that finishes first.

The state seen during a run matters beyond TextParts. The catalog's own field code reads generator.Result.Length and walks ReplacedFields backwards, indexing ReplacedParts with the same position. So the literal text before a placeholder must be in Result before the field runs, and the field's own entry must not be in either list until it has returned. The new placeholder step keeps that order: look up, compute, then add the field, add the text and append.

That backward walk is also why I want both Add calls in one short method. The two lists are only meaningful if they grow together, and today the pair sits at the bottom of a nested block. With AppendPlaceholder as the place where both are extended, the alignment is easy to check, and the comment on replacedParts can say where it comes from.

Choosing the replacement becomes a second small method with three exits. A null field gives an empty string. In example mode, a field without ExecuteWhenInExampleMode gives its Example. Everything else calls GetValue with this generator and the arguments. The present condition is !useExamples || field.ExecuteWhenInExampleMode for running the field; its negation is useExamples && !field.ExecuteWhenInExampleMode, which is what the example exit tests. ExecuteWhenInExampleMode is still read only when useExamples is true.

Take "{task} at {company}". Today the matches lie at 0 with length 6 and at 10 with length 9. The first pass adds "" and moves start to 6; the second adds " at ", moves start to 19 and, being last, adds the tail "". In the new form the loop adds "" and " at ", and the line after it adds the substring from 19, again "". The list is the same three entries, and it is ready before any field is looked up.

For arguments, "{delim: - }" has the captured text "delim: - ". Splitting at the first colon with a limit of two gives "delim" and " - ", both now and afterwards. "{a:b:c}" gives the name "a" with arguments "b:c", and "{a}" gives a one-element array, so the arguments are an empty string. I carry that split over unchanged, including the limit, because the limit is what keeps later colons in the arguments.

An unknown name deserves a look, because it is easy to turn into an early return that skips the recording. With "Re: {nosuch}!" and no field of that name, the present code adds null to replacedFields and "" to replacedParts, and the result is "Re: !". The new code does the same, since only the choice of text returns early for a null field; the recording happens in the caller regardless. LastReplacedField is then null, as it is now.

A null or placeholder-free format still comes back as given, without touching the lists or Result, because the guard sits ahead of every assignment. That also means the splitting helper never sees a null format. Each successful Parse still hands out new list objects instead of clearing the old ones, so someone holding ReplacedParts from an earlier call keeps the earlier contents.

AppendPlaceholder reads and writes the instance fields and does not take the lists or the builder as parameters. If a field were ever to call Parse on the same generator, the current code would go on with whatever those fields hold afterwards. That is probably not something anyone does, but keeping the same access avoids quietly altering it. The helpers are private, so nothing is offered to other classes; SubjectExchangeElement goes on constructing the generator with itself as tag and calling Parse(format).

A test should pin the things a slip here would break: the three text parts for "{task} at {company}", an unknown name recorded as null and "" at the same index, colons kept in arguments, and example mode for a field with the flag and one without. The most valuable one is a field that inspects the generator while it runs, checking that TextParts is complete, that Result already ends with the preceding literal text, and that its own entry is not yet in the lists.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Stays index-aligned with replacedFields: entry i holds the output of the i-th
+        /// Stays index-aligned with replacedFields, because AppendPlaceholder always adds to both
+        /// lists together: entry i holds the output of the i-th
         /// placeholder, and the field list holds its field, or null for an unknown name.
         /// </summary>
         private List<string> replacedParts = new List<string>();
@@ -55,22 +56,22 @@
 
         public string LastReplacedPart
         {
-            get
-            {
-                if (replacedParts.Count > 0)
-                    return replacedParts[replacedParts.Count - 1];
-                return null;
-            }
+            get { return GetLast(replacedParts); }
         }
 
         public SubjectGeneratorField LastReplacedField
         {
-            get
-            {
-                if (replacedFields.Count > 0)
-                    return replacedFields[replacedFields.Count - 1];
-                return null;
-            }
+            get { return GetLast(replacedFields); }
+        }
+
+        /// <summary>
+        /// Returns the last entry of the list, or null when the list is empty.
+        /// </summary>
+        private static T GetLast<T>(List<T> items) where T : class
+        {
+            if (items.Count > 0)
+                return items[items.Count - 1];
+            return null;
         }
 
         /// <summary>
@@ -117,58 +118,25 @@
 
         public string Parse(string format, bool useExamples)
         {
-            Regex r = GetRegex();
-
             //https://regex101.com/#python{EscapeStart}([^{EscapeStop}]*){EscapeStop}
-            MatchCollection matches = r.Matches(format ?? string.Empty);
+            MatchCollection matches = GetRegex().Matches(format ?? string.Empty);
             // A format with no placeholders, including null, is returned as given and leaves the
             // earlier lists and Result as they were.
-            if (matches == null || matches.Count < 1)
+            if (matches.Count < 1)
                 return format;
 
             // Fresh lists on each call, so a field looking back only sees the placeholders of this
             // format.
-            textParts = new List<string>();
+            textParts = SplitText(format, matches);
             replacedParts = new List<string>();
             replacedFields = new List<SubjectGeneratorField>();
-
-            for (int i = 0, start = 0; i < matches.Count; i++)
-            {
-                // For "{task} at {company}", the matches lie at 0 (length 6) and 10 (length 9),
-                // giving text parts "", " at " and "".
-                textParts.Add(format.Substring(start, matches[i].Index - start));
-                start = matches[i].Index + matches[i].Length;
-                if (i + 1 == matches.Count)
-                    textParts.Add(format.Substring(start));
-            }
 
             this.result = new StringBuilder();
             for (int i = 0; i < matches.Count; i++)
             {
                 result.Append(textParts[i]);
-                if (matches[i].Groups.Count > 1)
-                {
-                    string replaced = string.Empty;
-                    // Splits at the first colon only, so "{delim: - }" looks up "delim" with
-                    // arguments " - ", and any later colons stay in the arguments.
-                    string[] arr = matches[i].Groups[1].Value.Split(":".ToCharArray(), 2);
-                    SubjectGeneratorField field = SubjectGeneratorFieldCatalog.GetField(arr[0]);
-                    if (field != null)
-                    {
-                        // In example mode, only fields flagged ExecuteWhenInExampleMode run; the
-                        // rest contribute their Example text.
-                        if (!useExamples || field.ExecuteWhenInExampleMode)
-                            replaced = field.GetValue(this, arr.Length < 2 ? string.Empty : arr[1]);
-                        else
-                            replaced = field.Example;
-                    }
-
-                    // An unknown name is still recorded, with a null field and an empty
-                    // replacement, so that placeholder disappears from the output.
-                    replacedFields.Add(field);
-                    replacedParts.Add(replaced);
-                    result.Append(replaced);
-                }
+                // Group 1 is the text between the braces.
+                AppendPlaceholder(matches[i].Groups[1].Value, useExamples);
             }
 
             // Appends the literal tail after the last placeholder.
@@ -176,5 +144,57 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the literal text before each match, followed by the tail after the last one.
+        /// </summary>
+        private static List<string> SplitText(string format, MatchCollection matches)
+        {
+            // For "{task} at {company}", the matches lie at 0 (length 6) and 10 (length 9),
+            // giving text parts "", " at " and "".
+            List<string> parts = new List<string>();
+            int start = 0;
+            foreach (Match match in matches)
+            {
+                parts.Add(format.Substring(start, match.Index - start));
+                start = match.Index + match.Length;
+            }
+            parts.Add(format.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Evaluates one placeholder, given without its braces, then records its field and
+        /// replacement and appends the replacement to the result.
+        /// </summary>
+        private void AppendPlaceholder(string placeholder, bool useExamples)
+        {
+            // Splits at the first colon only, so "{delim: - }" looks up "delim" with
+            // arguments " - ", and any later colons stay in the arguments.
+            string[] arr = placeholder.Split(":".ToCharArray(), 2);
+            SubjectGeneratorField field = SubjectGeneratorFieldCatalog.GetField(arr[0]);
+            string replaced = GetReplacement(field, arr.Length < 2 ? string.Empty : arr[1], useExamples);
+
+            // Recorded only after the field has run, so a field looking back does not see itself.
+            replacedFields.Add(field);
+            replacedParts.Add(replaced);
+            result.Append(replaced);
+        }
+
+        private string GetReplacement(SubjectGeneratorField field, string arguments, bool useExamples)
+        {
+            // An unknown name gives an empty replacement, so that placeholder disappears from
+            // the output.
+            if (field == null)
+                return string.Empty;
+
+            // In example mode, only fields flagged ExecuteWhenInExampleMode run; the rest
+            // contribute their Example text.
+            if (useExamples && !field.ExecuteWhenInExampleMode)
+                return field.Example;
+
+            return field.GetValue(this, arguments);
+        }
     }
 }
